The direction test only checks that a meteorite launched straight up or down ends up past its start on the y axis. Sideways drift, diagonal headings and the swarm's own heading go unchecked, so a meteorite that bends off its line would still pass. The tests should catch this.

EachMeteoriteKeepsItsDirection launches one meteorite at (0, -10) heading down and one at (0, 10) heading up. After one second it asserts only that the first is below -10 and the second above 10. Nothing looks at x. A meteorite that drifts sideways while it falls therefore passes, and so does one that ignores its direction and uses some fixed heading with the right sign of y. Both launched headings are axis-aligned. The heading real swarms use, Meteorite.direct, is never given to a single meteorite, even though the first test shows it is diagonal, with x > 0 and y < 0.

I sharpen the vertical test so both meteorites must stay within 0.01 of x = 0. I also add a case for headings that are not axis-aligned. One meteorite gets Meteorite.direct and one gets the normalised (1, 1). I could have extended the existing test with more launches, but a separate fact keeps failures apart. It also keeps the launch points the existing test already relies on, (0, -10) and (0, 10), which are probably clear of planets. The Launch helper already accepts an optional direction, so nothing there has to change.

For the swarm heading I cannot assume Meteorite.direct has unit length. So I compare the movement with the normalised heading through the 2D cross product, which should stay near zero, and I require the movement to have some length. For the (1, 1) meteorite starting at (0, 10), staying on its line means x equals y - 10. It must also have moved into x > 0 and y > 10. The 0.01 tolerance allows float error but no real drift. Speed is left out on purpose, because the test cares about the line, not about how far along it the meteorite gets.

Take a downward meteorite that drifts to (0.4, -11). Today it passes because y < -10, and under the new check it fails because 0.4 is outside [-0.01, 0.01]. The diagonal one might end at (1, 11), which gives 1 - (11 - 10) = 0 and passes. If it instead ends at (0, 11.4), it fails both the x > 0 check and the line check.

@@ -101,6 +101,28 @@
         var up = Launch(new Vector2(0, 10), 3, Vector2.up);
         Play.Run("wait 1");
         Assert.True(down.transform.position.y < -10 && up.transform.position.y > 10);
+        // Straight headings gain no sideways drift.
+        Assert.InRange(down.transform.position.x, -0.01f, 0.01f);
+        Assert.InRange(up.transform.position.x, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void DiagonalMeteoritesStayOnTheirLine()
+    {
+        Play.Started();
+        var start = new Vector2(0, -10);
+        var swarm = Launch(start, 3, Meteorite.direct);
+        var diagonal = Launch(new Vector2(0, 10), 3, new Vector2(1, 1).normalized);
+        Play.Run("wait 1");
+        // The swarm heading need not be a unit vector, so the movement is checked for having no
+        // part across it.
+        var moved = (Vector2)swarm.transform.position - start;
+        var heading = Meteorite.direct.normalized;
+        Assert.True(moved.magnitude > 0);
+        Assert.InRange(moved.x * heading.y - moved.y * heading.x, -0.01f, 0.01f);
+        var position = (Vector2)diagonal.transform.position;
+        Assert.True(position.x > 0 && position.y > 10);
+        Assert.InRange(position.x - (position.y - 10), -0.01f, 0.01f);
     }
 
     /// <summary>
